Tests can only end the player by disposing the helper, which kills a hung player silently and hides its exit code. Let a test end the player itself, see whether it closed cleanly and with what code, and still read the files it saved.

Today the only place that sends "quit" to the player is Dispose. It writes the command, closes the input and waits 5000 ms. If the process is still there, it kills it and says nothing. The whole sequence sits in a try whose catch takes every Exception, and the exit code is never looked at. So a test can't ask whether shutdown works. It also can't read what the player leaves behind on exit, because the working folder goes away with Dispose. Tests do read saved files such as dv.dat, but only while the player is running.

I want a public Quit that runs the same sequence, returns proc.ExitCode and throws when the five seconds pass. Dispose then calls it inside its existing try, so the shutdown steps live in one place. Making Dispose itself throw would be the shorter route, but an exception from a using block would replace the failure that actually ended the test. It would also still leave no moment to look at Dir. Since the catch stays, tests that only dispose keep the lenient ending: a stuck player is still killed and the exception goes no further.

Take a player that exits with code 3 on "quit". At present Dispose finishes and the 3 is lost; with the new method Quit returns 3 and the test can assert 0 against it. Take one that ignores "quit". At present it is killed after 5000 ms and the test can pass; Quit kills it too, then throws "quit: still running after 5 seconds" followed by Log. If the player has already ended, Quit skips the command and just returns the code, so Dispose after a successful Quit, or a second Quit, is harmless.

One limit remains. WaitForExit with a timeout doesn't promise that redirected output has been fully delivered, so Log may trail the exit by a moment. I prefer that to an unbounded wait, which could hang Dispose if some child process held the pipe open. The exit code and the files are settled by then. A test should pin down that Quit returns 0 after a normal session, that a file under Data is still readable afterwards, and that disposing after that raises nothing.

@@ -160,6 +160,23 @@
         Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    // Ends the player and returns its exit code; fails when it does not end by itself.
+    // Dir stays for the test to read until Dispose deletes it.
+    public int Quit()
+    {
+        if (!proc.HasExited)
+        {
+            proc.StandardInput.WriteLine("quit");
+            proc.StandardInput.Close();
+            if (!proc.WaitForExit(5000))
+            {
+                proc.Kill();
+                throw new Exception("quit: still running after 5 seconds\n" + Log);
+            }
+        }
+        return proc.ExitCode;
+    }
+
     // Lets the player run until check() holds; fails after the timeout.
     public void Until(Func<bool> check, string what, double timeout = 15)
     {
@@ -287,15 +304,7 @@
     {
         try
         {
-            if (!proc.HasExited)
-            {
-                proc.StandardInput.WriteLine("quit");
-                proc.StandardInput.Close();
-                if (!proc.WaitForExit(5000))
-                {
-                    proc.Kill();
-                }
-            }
+            Quit();
         }
         catch (Exception)
         {
